Saving a simulation can report success when part of it was never stored. SaveXlsSheetsToDB returns true even if a sheet fails to store. A6 rows that fail to insert go unnoticed unless an exception is thrown, and an unknown project name is still saved under whatever key the lookup left behind.

The save should return true only when every sheet and every A6 row is stored. It should stop at the first sheet or row that is not. SaveInputParams should tell its caller the outcome. For an unknown project, SaveInputParams and SaveSheetContents should touch nothing and report failure, so users are not told that incomplete results are safe.

I start from what the save promises. SaveXlsSheetsToDB ends with return flg, and callers take that bool as the answer to whether the results are in the database. For that to hold, flg has to reflect the storing step as well as the reading step. At the moment it reflects only the reading: the comment above the return says it is true when the sheet list was loaded and every sheet read gave a non-empty SheetId, and it says nothing about storing.

The cause sits in the storing loop. Each pass calls this.SaveSheetContents as a bare statement and drops the bool it returns. The comment there even says that the result does not change flg. Yet the loop header already tests flg != false on every pass, so the loop is built to stop on a failure that its own body can never signal. Assigning the result to flg is the smallest correction, and it makes that condition mean something.

Take a workbook with three sheets where storing the second one returns false. Under the present lines all three calls run, the false is discarded, and the method returns true with one sheet missing. Under the new lines flg becomes false after the second call, the header ends the loop, the third sheet is not attempted, and the method returns false. When all three calls return true, flg stays true and the same three calls happen in the same order with the same idx values.

I did consider storing the remaining sheets and only remembering that one had failed. That would leave more data behind, but it would work against the header condition, and a save that is going to be reported as failed gains little from the extra sheets. Stopping at the first failure is what the loop already expresses, so I keep to that. It is a difference a caller can notice, so the comment beside the call has to say it.

The A6 rows have the same gap in a different form. SaveInputParams is void, so its caller learns of a problem only through an exception. Inside the loop the count from simADao.ExecUpdate("insert_a6_param", ssprmList) is thrown away. An insert that affects no row and raises nothing passes silently. With three parameters where the second insert returns 0, the present code goes on to the third and returns normally. The new code compares the count with 1, sets flg to false, leaves the loop before the third row and returns false.

I compare with exactly 1 because one call is meant to write one parameter row, so any other count means that something other than the intended row was written. I believe the other record updates in this class judge success in the same way. The catch block stays as it is: a thrown exception still goes on to the caller through throw, because turning it into false would hide the database error from code that may depend on seeing it.

Changing the return type from void to bool is compatible with how the method is used. SimMngApp calls SaveInputParams as a plain statement after loading a parameter set, and that still compiles with the result unused. In SaveSimParameters I assign the result to ret, the value that method gives back, so a failed A6 step is no longer covered by an earlier success of the sheets. The workbook session close comes after that assignment and is still reached when the answer is false, since a false result is not an exception.

The third part is the project key. Both SaveInputParams and SaveSheetContents call prDao.GetProjectKey(pjName, out pjKey) and ignore its bool, and the comments there admit it. For a name that matches no project, pjKey holds whatever the lookup set. If that is 0, the present SaveSheetContents goes straight on and hands key 0 to simDao.SaveSheetContents, which may well accept it and answer true. Sheets would then sit under a key that no project owns, with the save looking fine.

With the new lines SaveSheetContents calls the DAO only when the project was found, and otherwise returns false. In SaveInputParams the check has to come before anything else, because the method deletes the old rows before inserting the new ones. An early return there means that neither the delete nor the inserts run under a wrong key. I prefer false to a new exception, since both methods now have a bool to answer with and the callers of the sheet save already receive one.

A few boundary cases deserve thought. A parameter set with no entries still returns true, because the loop body never runs and flg keeps the true it got from the project lookup. A failure partway leaves the sheets or rows written before it in place. I do not try to undo them here, because whether the surrounding layer rolls back on its own still has to be checked, and a second cleanup mechanism could clash with it. Reporting the failure is what this method can do reliably.

One assumption needs confirming before this goes in: that SimResultDao.SaveSheetContents returns true for every successful store in each registration mode. The name and the way its result is passed through make that very probable. If some mode returned false for a harmless situation, the sheet loop would now stop there, so INSERT and REGISTER should both be tried.

Tests should pin down the result together with what was written. A failing second sheet out of three should give false with no attempt at the third. An A6 insert count of 0 should give false and end the row loop, while a throwing insert should still throw. An unknown project should give false from both methods with no delete, insert or sheet store executed. A fully stored workbook should still give true, with the display sequence counting up from 0.

@@ -59,7 +59,10 @@
 
                 // Runs before Quit because the parameters were already copied into a6Set. From
                 // here on nothing needs the workbook.
-                this.SaveInputParams(pjInfo.ProjectName, simName, a6Set);
+                // The result replaces the one of the sheet step and is returned to the caller, so
+                // the save succeeds only when the A6 rows were stored as well. A false result
+                // does not skip the Quit below.
+                ret = this.SaveInputParams(pjInfo.ProjectName, simName, a6Set);
 
                 //セッション・クローズ
                 if (xlsApp != null)
@@ -152,9 +155,10 @@
             for (int idx=0; idx < contentList.Count && flg != false; idx++)
             {
                 SheetAccesser.LoadActiveCompFromSheet(xlsApp2, contentList[idx]);
-                // idx is passed as the display sequence, so sheets are stored as 0,1,2… in the
-                // order of the sheet list. The result of SaveSheetContents does not change flg.
-                this.SaveSheetContents(mode, pjInfo.ProjectName, simName,contentList[idx],saveShtList[idx].SheetType,idx);
+                // idx is the display sequence, so sheets are stored as 0,1,2… in the order of the
+                // sheet list. A sheet that is not stored sets flg to false. The loop then ends,
+                // and the sheets after it are not stored either.
+                flg = this.SaveSheetContents(mode, pjInfo.ProjectName, simName,contentList[idx],saveShtList[idx].SheetType,idx);
             }
 
 
@@ -164,20 +168,25 @@
                 xlsApp2 = null;
             }
 
-            // True only when the sheet list was loaded and every sheet read gave a non-empty
-            // SheetId.
+            // True only when the sheet list was loaded, every sheet read gave a non-empty
+            // SheetId, and every sheet was stored in the database.
             return flg;
         }
 
         //A6パラメータを登録する
-        public void SaveInputParams(string pjName, string simName, A6ParamSet inpParamSet)
+        // Returns true only when the project exists and every A6 row was inserted.
+        public bool SaveInputParams(string pjName, string simName, A6ParamSet inpParamSet)
         {
             //プロジェクトキーを取る
             AccountItemDao prDao        = (AccountItemDao)this.CreateDaoInstance(typeof(AccountItemDao));
             int pjKey = 0;
-            // Only the out key is used here. The bool result of GetProjectKey is not checked, so
-            // pjKey stays at whatever the DAO set.
-            prDao.GetProjectKey(pjName, out pjKey);
+            // A missing project stores nothing and returns false. This is decided before the
+            // delete below, so no row is removed or written under a key without a project.
+            bool flg = prDao.GetProjectKey(pjName, out pjKey);
+            if (!flg)
+            {
+                return false;
+            }
 
             //パラメータ生成
             List<A6Param> A6ParamList = inpParamSet.GetParams();
@@ -195,7 +204,8 @@
             
             //全期間値を各行記録する
 
-            for (int idx = 0; idx < A6ParamList.Count; idx++)
+            // Stops at the first row that is not inserted. An empty list leaves flg true.
+            for (int idx = 0; idx < A6ParamList.Count && flg != false; idx++)
             {
                 // A new list for each row, because the delete parameters and the previous row's
                 // parameters must not carry over into this insert.
@@ -242,9 +252,14 @@
                 
                 try
                 {
-                    // A failed insert stops the loop, and the exception is passed on to the
-                    // caller.
-                    simADao.ExecUpdate("insert_a6_param", ssprmList);
+                    // Each call must insert exactly one row. Any other count sets flg to false,
+                    // which ends the loop. An exception also stops the loop and is passed on to
+                    // the caller.
+                    int ret = simADao.ExecUpdate("insert_a6_param", ssprmList);
+                    if (ret != 1)
+                    {
+                        flg = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -252,6 +267,8 @@
                     throw;
                 }
             }
+
+            return flg;
 
         }
 
@@ -323,15 +340,18 @@
             //プロジェクトキーを取る
             AccountItemDao prDao = (AccountItemDao)this.CreateDaoInstance(typeof(AccountItemDao));
             int pjKey = 0;
-            // The bool result is ignored here too. Saving goes on with whatever key the DAO
-            // returned.
-            prDao.GetProjectKey(pjName, out pjKey);
-
+            // A missing project skips the save and returns false, so no sheet is stored under a
+            // key without a project.
+            bool flg = prDao.GetProjectKey(pjName, out pjKey);
+
+            if (flg)
+            {
                 SimResultDao simDao = (SimResultDao)this.CreateDaoInstance(typeof(SimResultDao));
                 // mode is passed through to SimResultDao, which decides from it how the sheet is
                 // registered. Its result is returned as it is.
-                bool flg = simDao.SaveSheetContents(mode, pjKey, simName, shtValues, dispSeq, shtType);
-                return flg;
+                flg = simDao.SaveSheetContents(mode, pjKey, simName, shtValues, dispSeq, shtType);
+            }
+            return flg;
         }
 
         //　シミュレーション結果の一覧を取得する
